When a body row cannot be rendered in the table layout, whether because of a rich-text value, a plain value or the item's trace links, the export stops with the bare underlying exception. Nothing in it says which item or column was involved, so one bad value in a long document is hard to find.

The error should name the column, or say that the trace links failed, and give the item's position in the export. It should arrive as an InvalidOperationException with the original message included and the original exception as its cause. Cancellation must still pass through unchanged, and successful exports must not change.

A body cell gets its content from one of two calls. Rich text goes to m_richText.Render, and every other value becomes a string through ValueFormatter.Text. On top of that, AppendTraceLinks asks m_items.TraceLinksText for the links of the item. None of the three has any handling around it, so whatever they throw leaves this code exactly as it was raised.

The trouble is that these callees probably know only part of the story. The rich-text renderer receives a target, a value, an indent and a compact flag, with neither the item nor the column name among them. The formatter receives the value and the item, but not the item's place in the export. The code that holds the item and the column together is the cell rendering itself, so that is where the context has to be attached. Catching further out, around the whole table rendering, would be simpler but would come too late to say which cell was being filled.

I want one small helper that builds the exception, and a try block around each of the three calls. The catch blocks throw what the helper returns, which keeps the control flow plain and lets the compiler see that text and links are assigned whenever execution continues. I prefer this to passing the calls in as delegates, since two of them produce a string and one produces nothing, and a wrapper for both shapes would be harder to read than three short blocks. The try blocks cover only the calls themselves. The AppendTraceLinks call after the rich text stays outside, so a trace link failure is wrapped once and is not also blamed on the column.

Take the third exported item with a rich-text column called Description, and suppose the renderer throws a NotSupportedException with the message "Unsupported element". Today exactly that exception comes out, with only those two words to go on. With the new handling the caller gets an InvalidOperationException reading "Could not render column 'Description' of exported item 3: Unsupported element", and the NotSupportedException is its InnerException. If the links of the first item fail with "Unknown target", the text becomes "Could not render the trace links of exported item 1: Unknown target".

For locating the item I use its one-based position in m_context.ExportedItems, counting the items ahead of it by reference. Two items precede the third one, so the count is 2 and the message says 3. The identifier value would read more naturally, but turning it into text would probably mean calling ValueFormatter.Text again, and that may be the very call that has just failed. A second exception raised while describing the first would hide the real cause. The position needs no formatting, and the count runs only once something has gone wrong, so a normal export pays nothing for it.

Cancellation needs separate treatment. If one of these calls raises an OperationCanceledException, turning it into an InvalidOperationException would make a deliberate stop look like a broken document. The catch filter therefore leaves that type, and TaskCanceledException which derives from it, to pass untouched. Everything else is wrapped, and the original stack trace remains reachable through the cause.

The change of exception type is the one thing a caller can notice. MigraDocGenerator constructs the renderer and calls Render on the content section in a single statement, and that keeps compiling and working as it does now. Whether anything further up catches a specific type coming from the formatter or the rich-text renderer still has to be checked; such a handler would need to look at InnerException instead.

Tests should make each of the three calls fail in turn and pin down the exception type, the column name or the trace links wording, the position, and that InnerException is the very object that was thrown. Using an item other than the first guards against an off-by-one in the position. One more case should throw an OperationCanceledException and expect that same instance back. An ordinary export should produce the same cells as before, since the arguments to all three calls are untouched.

@@ -245,9 +245,16 @@
 
                 if (value is IRichTextAttributeValue richText)
                 {
-                    // A 200pt column at level 3 leaves 200 − 10 − 24 = 166pt for the text.
-                    m_richText.Render(new ContentTarget(cell, column.Width - 2 * CELL_PADDING - indent),
-                        richText.Value, indent: indent, compact: true);
+                    try
+                    {
+                        // A 200pt column at level 3 leaves 200 − 10 − 24 = 166pt for the text.
+                        m_richText.Render(new ContentTarget(cell, column.Width - 2 * CELL_PADDING - indent),
+                            richText.Value, indent: indent, compact: true);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw RowFailure(item, $"column '{column.Config.Name}'", ex);
+                    }
                     // Trace links go in the band's first rich-text column only.
                     if (m_context.Options.IncludeTraceLinks && col == FirstRichIndex(band))
                     {
@@ -256,7 +263,15 @@
                 }
                 else
                 {
-                    string text = ValueFormatter.Text(value, item);
+                    string text;
+                    try
+                    {
+                        text = ValueFormatter.Text(value, item);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw RowFailure(item, $"column '{column.Config.Name}'", ex);
+                    }
                     Paragraph paragraph = cell.AddParagraph(text);
                     paragraph.Style = PelteRaHouseStyle.STYLE_TABLE_BODY;
                     paragraph.Format.SpaceAfter = Unit.Zero;
@@ -280,7 +295,15 @@
 
         private void AppendTraceLinks(Cell cell, IStructuredDocumentItem item)
         {
-            string links = m_items.TraceLinksText(item);
+            string links;
+            try
+            {
+                links = m_items.TraceLinksText(item);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw RowFailure(item, "the trace links", ex);
+            }
             // An item without trace links adds no paragraph.
             if (links.Length == 0)
             {
@@ -296,6 +319,17 @@
         #endregion
 
         #region Helpers
+
+        // Builds the exception for a body row that cannot be rendered, naming the failed part and
+        // the item; the original exception is kept as the cause.
+        private InvalidOperationException RowFailure(IStructuredDocumentItem item, string part, Exception cause)
+        {
+            // The one-based export position is used rather than the identifier text, because
+            // formatting that text could fail again and hide the cause.
+            int position = m_context.ExportedItems.TakeWhile(i => !ReferenceEquals(i, item)).Count() + 1;
+            return new InvalidOperationException(
+                $"Could not render {part} of exported item {position}: {cause.Message}", cause);
+        }
 
         // Shading for a heading that flows outside a table because it is too tall
         // for a row.
